Every time the host reports an IFC tree node being added or removed, the module raises ModificationRecordsCollected straight away with a one-record list. Bulk operations such as loading or rebuilding a drawing's IFC tree therefore fire one event per node, and listeners redo their work for each one. The event args already carry a list of records. Callers should be able to hold notifications back for a stretch of work, with nested stretches allowed. When the stretch ends, each document's held records should arrive together, in the order they came. Outside such a stretch, nothing should change.

Today CollectModificationRecordNew looks up the IFCDocData for the reporting database and builds an IFCModificationRecord. It stores the record with AddModificationRecord and then, if anyone is subscribed, raises ModificationRecordsCollected right away. The event args get a list built around that one record. ModificationRecordCollectionEventArgs takes a list, and the event's summary speaks of "the records" collected for a document, yet a listener can only ever receive exactly one record per call. The host reports nodes one at a time from the ribbon module, once with ModificationAction.Add and once with ModificationAction.Remove, so a tree rebuild becomes a stream of single-record events.

What I want is a way for a caller to say "I am about to cause many modifications, tell listeners once I am done". I will add a public pair, SuspendNotifications and ResumeNotifications, backed by a nesting counter. That way an outer operation and an inner helper can both bracket their work without the inner resume flushing too early. Records still go into the document data immediately. Only the event is deferred. So GetModificationRecordsNum keeps counting in real time, which the test code relies on when it prints the count.

I considered making the batching implicit, for example coalescing inside the event invocation or debouncing on a timer. The counter is simpler and deterministic. The host thread that reports changes is the same one that starts and ends the operation, and a caller knows exactly where its bulk work begins and ends. A timer would also pull in threading that this static class does not have today. Another option is a single global list of records. But the event's sender is one IFCDocData, so records from different documents cannot share one call. I keep a Dictionary from IFCDocData to its pending list, plus a list of documents in the order their first record arrived, so the flush order is predictable.

When the counter reaches zero, I copy the pending documents and the dictionary, clear the shared state, and only then raise the events. Clearing first matters because a handler may itself suspend and resume or trigger further modifications. Those must start from a clean slate and must not be delivered twice. The raising itself moves into a small private helper. The immediate path and the flush then share the same null check on m_modificationRecordsCollected. If nobody is subscribed at flush time, the held records are simply dropped from the pending state. They remain in the document data.

A resume without a matching suspend is a caller bug. Silently letting the counter go negative would make the next suspend a no-op, so ResumeNotifications throws InvalidOperationException in that case. I also have to think about the lifetime of documents. If RemoveDocument is called for a database while its records are held, flushing later would hand listeners a sender whose document the manager no longer keeps. So RemoveDocument first looks up the data through the same IFCDocDataManager.GetIFCDocData overload that takes the database pointer, and drops its pending entries before removing it. Terminate resets the counter and discards everything pending without raising, because the module is shutting down. A handler that throws during the flush stops the remaining documents from being notified. Those records are already cleared, so they are not delivered later either. That matches how an exception in the immediate path behaves today.

Take an example with no suspension, where the host reports an Add for handle "1A" and then a Remove for handle "1B" on the same drawing. Today that raises two events, each with a list of one record. Under the new code the result is identical: the counter is zero, so RaiseCollected runs immediately with a one-element list each time. Every existing subscriber and the ribbon callers keep working unchanged.

Now take the same drawing A plus a second drawing B, with reports arriving A, B, A while notifications are suspended. Today the listener would get three calls: A with one record, B with one, A with one. After the change it gets nothing until the outermost ResumeNotifications. Then it gets A with a list of two records, in arrival order, followed by B with one. If the suspension was nested twice, the first resume only decrements the counter from 2 to 1 and raises nothing.

The event's summary currently says it is raised with the records "just collected", which becomes false for suspended stretches. I will reword it to describe both the immediate case and the deferred batch. The new public methods get summaries that describe nesting and the flush order.

A test should pin down several things. Without suspension, each report still produces one event with one record. Inside a suspend/resume pair, no event fires and GetModificationRecordsNum still grows. At the outer resume, exactly one event per document fires, carrying all held records in order. A nested inner resume raises nothing. An unmatched resume throws. RemoveDocument during a suspension means that document is not reported at resume time.

@@ -12,9 +12,14 @@
     public static class IFCServices
     {
         private static ModificationRecordsEventHandler m_modificationRecordsCollected;
+        private static int m_suspendCount;
+        private static readonly List<IFCDocData> m_pendingDocs = new List<IFCDocData>();
+        private static readonly Dictionary<IFCDocData, List<IFCModificationRecord>> m_pendingRecords = new Dictionary<IFCDocData, List<IFCModificationRecord>>();
 
         /// <summary>
-        /// Raised with the records just collected for a document; the sender is its IFCDocData.
+        /// Raised with the records collected for a document; the sender is its IFCDocData. Each record
+        /// is reported at once, or, while notifications are suspended, together with the document's
+        /// other held records when they resume.
         /// </summary>
         public static event ModificationRecordsEventHandler ModificationRecordsCollected
         {
@@ -29,7 +34,44 @@
 
         public static void Terminate()
         {
+            m_suspendCount = 0;
+            m_pendingDocs.Clear();
+            m_pendingRecords.Clear();
             IFCDocDataManager.UnInitDocDataManager();
+        }
+
+        /// <summary>
+        /// Holds back ModificationRecordsCollected until the matching ResumeNotifications; calls nest.
+        /// Records are still added to their document at once.
+        /// </summary>
+        public static void SuspendNotifications()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications. When the outermost one ends, raises ModificationRecordsCollected
+        /// once per document with all records held for it, documents in the order of their first record.
+        /// </summary>
+        public static void ResumeNotifications()
+        {
+            if (0 == m_suspendCount)
+            {
+                throw new InvalidOperationException("ResumeNotifications called without SuspendNotifications.");
+            }
+            m_suspendCount--;
+            if (0 < m_suspendCount)
+            {
+                return;
+            }
+            List<IFCDocData> docs = new List<IFCDocData>(m_pendingDocs);
+            Dictionary<IFCDocData, List<IFCModificationRecord>> records = new Dictionary<IFCDocData, List<IFCModificationRecord>>(m_pendingRecords);
+            m_pendingDocs.Clear();
+            m_pendingRecords.Clear();
+            foreach (IFCDocData data in docs)
+            {
+                RaiseCollected(data, records[data]);
+            }
         }
 
         /// <summary>
@@ -47,6 +89,11 @@
 
         public static void RemoveDocument(IntPtr database)
         {
+            IFCDocData data = IFCDocDataManager.GetIFCDocData(database);
+            if (null != data && m_pendingRecords.Remove(data))
+            {
+                m_pendingDocs.Remove(data);
+            }
             IFCDocDataManager.RemoveIFCDocData(database);
         }
 
@@ -65,15 +112,32 @@
             bool isVisible = !(state == "0" || string.Equals(state, "false", StringComparison.OrdinalIgnoreCase));
             IFCModificationRecord record = new IFCModificationRecord(Text(handle), Text(parentNode), Text(name), action == IFCModificationRecord.ModificationAction.Add, isVisible, action);
             data.AddModificationRecord(record);
-            if (null != m_modificationRecordsCollected)
+            if (0 < m_suspendCount)
             {
-                m_modificationRecordsCollected(data, new ModificationRecordCollectionEventArgs(new List<IFCModificationRecord> { record }));
+                List<IFCModificationRecord> pending;
+                if (!m_pendingRecords.TryGetValue(data, out pending))
+                {
+                    pending = new List<IFCModificationRecord>();
+                    m_pendingRecords.Add(data, pending);
+                    m_pendingDocs.Add(data);
+                }
+                pending.Add(record);
+                return;
             }
+            RaiseCollected(data, new List<IFCModificationRecord> { record });
         }
 
         private static unsafe string Text(ZcString* text)
         {
             return null == text ? null : new string(Module1.fji(text));
         }
+
+        private static void RaiseCollected(IFCDocData data, List<IFCModificationRecord> records)
+        {
+            if (null != m_modificationRecordsCollected)
+            {
+                m_modificationRecordsCollected(data, new ModificationRecordCollectionEventArgs(records));
+            }
+        }
     }
 }
